The estimate print window decides what each option code gets in two separate places, so nobody can read one option's screen setup from start to finish. The column layout is written out three times per variant and has to be kept in step by hand, and one option collapses the same two controls twice. Bring the option-specific setup together so that each option is described in one place and each column layout is written once. Every option code must keep exactly the layout, visible controls and locked controls it has today, and opening the window must work as before.

The base constructor looks at the option code twice. The first switch sets HEADER_R_RETSU, FOOTER_R_RETSU and UCHIWAKE_COMMENT_RETSU, and for NNK it also shows selectPrintItem. The second switch handles SG, GC and DNTK and only changes visibility and enabled state. Both read the same expression, ((App)Application.Current).OptionCode, a few lines apart, and nothing between them needs the first to finish before the second starts.

The consequence is that an option's setup is the sum of two branches that do not mention each other in code. SG is the clearest case: it falls into the default branch of the first switch and then matches its own case in the second. NNK is the reverse, because it matches the first and nothing in the second. The long comment at the top of the second switch exists mainly to explain this combination, which tells me the structure needs changing more than it needs explaining.

The column arrays have a related weakness. Within each branch the three arrays hold the same values, so the NNK layout is typed three times and the standard one three times. If someone changes one column letter in the header array and forgets the footer, the compiler says nothing and the printed columns probably drift apart. The present comment warns about exactly that mirroring, and a single definition per layout makes the warning unnecessary.

The SG case also shows what happens when a list like this grows in place. It collapses kagamiPrt near the start and again after yokoPrtSetG, and yokoPrt likewise appears twice. Setting Visibility.Collapsed a second time does nothing, so this is no fault in behaviour, but a reader has to stop and check whether the second assignment differs from the first. In a grouped list each control needs to appear only once.

I want one switch in the constructor, with one case per option that has its own setup, each calling a method named after that option. The methods setupOptionNNK, setupOptionSG, setupOptionGC and setupOptionDNTK hold the direct property assignments. Someone who wants to know what SG does then opens one method, and someone adding an option adds one case and one method instead of working out which of two switches it belongs in.

The layouts become two static arrays, RETSU_HAICHI_HYOJUN for the standard one and RETSU_HAICHI_NNK for the other. A local variable retsuHaichi starts as the standard layout, and the NNK case replaces it. That keeps the meaning of the present default branch: any option code that is not NNK, including one with no case at all, gets the standard layout. I prefer this to repeating the standard layout in every case, since a forgotten line there would leave the arrays unset.

The three target arrays are distinct objects today, because each assignment evaluates its own new[] expression. If I simply pointed all three at one static array, a write to an element of one would show up in the other two, and in every later window as well. I do not know of code that writes to them, and that would have to be checked, but the safe choice costs very little: each target receives its own Clone of the chosen layout, so the present independence holds whatever the printing code does.

I keep those three assignments in the constructor body, after the switch, and do not move them into a helper. The targets are written in capitals and assigned in the constructor, so they may well be declared readonly, and C# allows assigning a readonly field only in a constructor or initializer. A helper that set them would then fail to compile. With the assignments where they are, the declaration does not matter, and the setup methods touch only controls.

Another route would be a fully data-driven description: an object per option with lists of controls to hide, show and disable, applied by a loop. It is tempting because the SG block is almost a list already. But the controls are instance members that exist only after InitializeComponent, so the description would have to be built for each window, and every control would have to share one base type that has both Visibility and IsEnabled. That is probable but would need checking against the XAML. Plain assignments in a named method give the same readability without that assumption.

Two example inputs show that results stay put. With option code SG, the present code takes the default branch and gets 15 entries per array, with "M" in tenth place and "H" after it; then it disables syosikiSentaku, collapses its controls, and shows hjyOnly, titleSetG and mDojoNameG. Under the new lines retsuHaichi stays at the standard 15 entries, setupOptionSG makes the same changes with kagamiPrt and yokoPrt collapsed once each, and the three arrays receive copies of those 15 entries.

With option code NNK, the present code shows selectPrintItem and assigns 11 entries ending in "M", "J"; the second switch has no matching case. The new code enters the NNK case, picks the 11-entry layout, shows the same selector and assigns three copies. For GC the arrays have 15 entries and kagamiTitle, kagamiType, kagamiFont and kagamiPrt are disabled, both before and after. For DNTK insatsuSetei_priroza becomes visible and kagamiFont is disabled, again with the standard layout.

There is one small difference in order: for SG, GC and DNTK the arrays are now filled after the control changes instead of before them. This would matter only if changing Visibility or IsEnabled during construction ran a handler that reads the column arrays. I consider that very unlikely, but it is worth a search for handlers on those controls. Within SG I keep the order in which each control is first touched, so nothing else about the sequence moves.

The setup must still follow InitializeComponent, since the methods dereference named controls. The comment on that call speaks of both switch statements, which would no longer be true, so it has to name the setup methods instead. The summary at the top of the file also needs to describe the standard layout and the per-option method. The constructor signatures stay as they are: the window is opened from several screens with four arguments, and from the estimate panel with that panel as a fifth, and those calls need no change.

A test should build the window once for each of NNK, SG, GC, DNTK and a code without a case, and compare the contents of all three arrays along with the visibility and enabled state of every control named in the setup methods. It should also check that the three arrays are not the same instance, and that changing an element in one window leaves a second window's arrays intact, since that is the property a later simplification could easily lose. If a WPF test of the whole window is impractical, opening it by hand under each option code covers the control side.

@@ -1,8 +1,9 @@
 /*
  * Sets up the estimate print window. The base constructor stores the project info, breakdown
  * number and format settings, and fetches the format detail rows from the server when none are
- * passed. It then filters those rows and sets column layouts and control states for the current
- * option code. Two further constructors run the base one first and then add either a panel
+ * passed. It then filters those rows, picks the column layout and calls the one setup method that
+ * belongs to the current option code, if there is one. Option codes without a setup method get the
+ * standard layout. Two further constructors run the base one first and then add either a panel
  * reference, which turns on page-break retrieval and reuses the panel's name list, or export info,
  * which marks that the project format screen was passed. Most fields are not set by any
  * constructor. The dropdown handler fills in the chosen format name when the format box is empty.
@@ -130,6 +131,14 @@
                 shachoMeiInjiFLG_priroza = false,
                 shohizeiFLG_priroza = false,
             };
+
+        /// <summary>標準の列配置</summary>
+        private static readonly string[] RETSU_HAICHI_HYOJUN =
+            new[] { "H", "H", "H", "H", "H", "H", "H", "H", "H", "M", "H", "M", "M", "H", "H" };
+
+        /// <summary>NNKオプションの列配置</summary>
+        private static readonly string[] RETSU_HAICHI_NNK =
+            new[] { "H", "H", "H", "H", "H", "H", "H", "H", "H", "M", "J" };
         #endregion
 
         #region コンストラクタ
@@ -149,7 +158,7 @@
         {
             #region 初期処理
 
-            // This must run before anything below, because both switch statements reference named
+            // This must run before anything below, because the option setup methods reference named
             // XAML controls such as selectPrintItem and kagamiPrt, which stay null until the
             // component is initialized.
             this.InitializeComponent();
@@ -184,74 +193,38 @@
                   x => x.MOTO_TEI_KBN != 90 && x.MOTO_TEI_KBN != 91 && x.MOTO_TEI_KBN != 92 && x.MOTO_TEI_KBN != 93);
             #endregion
 
+            // Every option code starts from the standard column layout. An option that needs
+            // another one chooses it in its own case below.
+            string[] retsuHaichi = RETSU_HAICHI_HYOJUN;
+
             // オプション種別によって表示項目を切り替えます
             switch (((App)Application.Current).OptionCode)
             {
-                // The NNK option shows the print-item selector and gives the header, footer and
-                // breakdown-comment column arrays 11 entries. Every other option code gets the
-                // 15-entry arrays in the default branch. Within each branch the three arrays hold
-                // the same values, so a change to one layout likely has to be mirrored in the
-                // other two.
+                // Each option with its own screen setup has exactly one case here, which calls the
+                // setup method for that option. An option code without a case keeps the standard
+                // layout and the controls as laid out in XAML.
                 case K_ESCOMPASS_CLIENT_LIB.Constant.ClientConstant.OPT_CODE.NNK:
-                    this.selectPrintItem.Visibility = Visibility.Visible;
-                    this.HEADER_R_RETSU = new[] { "H", "H", "H", "H", "H", "H", "H", "H", "H", "M", "J" };
-                    this.FOOTER_R_RETSU = new[] { "H", "H", "H", "H", "H", "H", "H", "H", "H", "M", "J" };
-                    this.UCHIWAKE_COMMENT_RETSU = new[] { "H", "H", "H", "H", "H", "H", "H", "H", "H", "M", "J" };
+                    retsuHaichi = RETSU_HAICHI_NNK;
+                    this.setupOptionNNK();
                     break;
-                default:
-                    this.HEADER_R_RETSU = new[] { "H", "H", "H", "H", "H", "H", "H", "H", "H", "M", "H", "M", "M", "H", "H" };
-                    this.FOOTER_R_RETSU = new[] { "H", "H", "H", "H", "H", "H", "H", "H", "H", "M", "H", "M", "M", "H", "H" };
-                    this.UCHIWAKE_COMMENT_RETSU = new[] { "H", "H", "H", "H", "H", "H", "H", "H", "H", "M", "H", "M", "M", "H", "H" };
-                    break;
-            }
-
-            // オプション種別
-            switch (((App)Application.Current).OptionCode)
-            {
-                // This second switch is separate from the first one, so the two effects combine.
-                // For example, SG takes the 15-entry default arrays above and then gets the
-                // visibility changes here, while NNK matches nothing in this switch and keeps its
-                // controls as laid out in XAML. The SG option locks the format dropdown, collapses
-                // the cover, landscape-sheet and detail-level print options, and shows hjyOnly,
-                // titleSetG and mDojoNameG.
                 case K_ESCOMPASS_CLIENT_LIB.Constant.ClientConstant.OPT_CODE.SG:
-                    this.syosikiSentaku.IsEnabled = false;
-                    this.kobetsuHaniAll.Visibility = Visibility.Collapsed;
-                    this.kagamiPrt.Visibility = Visibility.Collapsed;
-                    this.yokoPrt.Visibility = Visibility.Collapsed;
-                    this.shanaiKanriChohyoG.Visibility = Visibility.Collapsed;
-                    this.hyojiSelectG.Visibility = Visibility.Collapsed;
-                    this.GB_daiichikaisoKojiName.Visibility = Visibility.Collapsed;
-                    this.yokoPrtSetG.Visibility = Visibility.Collapsed;
-                    this.kagamiPrt.Visibility = Visibility.Collapsed;
-                    this.meisai.Visibility = Visibility.Collapsed;
-                    this.yokoPrt.Visibility = Visibility.Collapsed;
-                    this.bessiMeisai.Visibility = Visibility.Collapsed;
-                    this.oUchiwake.Visibility = Visibility.Collapsed;
-                    this.nijisanjiMeisai.Visibility = Visibility.Collapsed;
-                    this.uchiwake.Visibility = Visibility.Collapsed;
-                    this.hjyOnly.Visibility = Visibility.Visible;
-                    this.titleSetG.Visibility = Visibility.Visible;
-                    this.mDojoNameG.Visibility = Visibility.Visible;
+                    this.setupOptionSG();
                     break;
                 //見積書印刷画面での鏡表紙入力フォームを非活性とします
                 case K_ESCOMPASS_CLIENT_LIB.Constant.ClientConstant.OPT_CODE.GC:
-                    // For GC, the cover title, type, font and print inputs stay visible but cannot
-                    // be edited.
-                    this.kagamiTitle.IsEnabled = false;
-                    this.kagamiType.IsEnabled = false;
-                    this.kagamiFont.IsEnabled = false;
-                    this.kagamiPrt.IsEnabled = false;
+                    this.setupOptionGC();
                     break;
                 case K_ESCOMPASS_CLIENT_LIB.Constant.ClientConstant.OPT_CODE.DNTK:
-                    // The DNTK option shows its own print settings panel. The default values for
-                    // that panel are held in KagamiSetei_Priroza.
-                    this.insatsuSetei_priroza.Visibility = Visibility.Visible;
-                    // DNTK also locks the cover font choice, in addition to showing its own
-                    // settings panel.
-                    this.kagamiFont.IsEnabled = false;
+                    this.setupOptionDNTK();
                     break;
             }
+
+            // The header, footer and breakdown-comment rows share one layout. Each gets its own
+            // copy, so writing to one array changes neither the other two nor the shared
+            // definition.
+            this.HEADER_R_RETSU = (string[])retsuHaichi.Clone();
+            this.FOOTER_R_RETSU = (string[])retsuHaichi.Clone();
+            this.UCHIWAKE_COMMENT_RETSU = (string[])retsuHaichi.Clone();
         }
 
         /// <summary>
@@ -305,6 +278,73 @@
         }
         #endregion
 
+        #region オプション別画面設定
+
+        // These methods are called from the base constructor after InitializeComponent. They only
+        // change controls; the column layout of an option is chosen in the constructor.
+
+        /// <summary>
+        /// NNKオプションの画面設定
+        /// </summary>
+        private void setupOptionNNK()
+        {
+            // NNK shows the print-item selector.
+            this.selectPrintItem.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// SGオプションの画面設定
+        /// </summary>
+        private void setupOptionSG()
+        {
+            // The format dropdown stays visible but is locked.
+            this.syosikiSentaku.IsEnabled = false;
+
+            // The cover, landscape-sheet and detail-level print options are not offered.
+            this.kobetsuHaniAll.Visibility = Visibility.Collapsed;
+            this.kagamiPrt.Visibility = Visibility.Collapsed;
+            this.yokoPrt.Visibility = Visibility.Collapsed;
+            this.shanaiKanriChohyoG.Visibility = Visibility.Collapsed;
+            this.hyojiSelectG.Visibility = Visibility.Collapsed;
+            this.GB_daiichikaisoKojiName.Visibility = Visibility.Collapsed;
+            this.yokoPrtSetG.Visibility = Visibility.Collapsed;
+            this.meisai.Visibility = Visibility.Collapsed;
+            this.bessiMeisai.Visibility = Visibility.Collapsed;
+            this.oUchiwake.Visibility = Visibility.Collapsed;
+            this.nijisanjiMeisai.Visibility = Visibility.Collapsed;
+            this.uchiwake.Visibility = Visibility.Collapsed;
+
+            // These controls are shown for SG in their place.
+            this.hjyOnly.Visibility = Visibility.Visible;
+            this.titleSetG.Visibility = Visibility.Visible;
+            this.mDojoNameG.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// GCオプションの画面設定
+        /// </summary>
+        private void setupOptionGC()
+        {
+            // The cover title, type, font and print inputs stay visible but cannot be edited.
+            this.kagamiTitle.IsEnabled = false;
+            this.kagamiType.IsEnabled = false;
+            this.kagamiFont.IsEnabled = false;
+            this.kagamiPrt.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// DNTKオプションの画面設定
+        /// </summary>
+        private void setupOptionDNTK()
+        {
+            // DNTK shows its own print settings panel. The default values for that panel are held
+            // in KagamiSetei_Priroza.
+            this.insatsuSetei_priroza.Visibility = Visibility.Visible;
+            // The cover font choice is locked as well.
+            this.kagamiFont.IsEnabled = false;
+        }
+        #endregion
+
         /// <summary>
         /// 書式ドロップダウンロードでの処理
         /// </summary>
